Sorting a list that mixes attributes used in a type attribute with ordinary ones can have no valid answer: with "Name" as a first column, type-used Name goes before ordinary Active, Active before type-used Code, and Code before Name. The result then depends on input order. Both attribute comparers should give one consistent order for any mix. Attributes used in a type attribute should always sort by name among the unlisted ones, even when their name is a first column, and every pair should compare names by the same alphabetical rule, type-used pairs included.

Both Compare methods begin with a special case. If x and y are both used in a type attribute, their names alone decide, compared with OrdinalIgnoreCase. Every other pair goes on to the first-column lookup, where a listed name beats an unlisted one, two listed names follow list order, and two unlisted names compare with InvariantCultureIgnoreCase. Each rule is sensible alone. The trouble is that the rule is picked per pair, so one attribute can be ranked against one neighbour and unranked against the next.

A small example shows the break. Take first columns ["Id","Name"] and three attributes: Name and Code, both used in a type attribute, and Active, which is not. Name against Active skips the special case, finds index 1 against -1, and returns -1, so Name comes first. Active against Code finds -1 twice and compares names, so Active comes first. Code against Name hits the special case and Code comes first. That is a circle: Name, Active, Code, Name.

An IComparer must describe a consistent order, and the sort routines in the standard library rely on that. Given a circle, the outcome depends on which pairs the sort happens to compare, so the same three attributes can come out differently when they arrive in a different sequence. Some sorts may also detect the inconsistency and throw. For code whose only job is to give columns a stable order, that is a real gap.

There is a second, quieter circle, and it needs no first columns at all. The type-attribute rule compares ordinally while the fallback uses the invariant culture, and the two disagree on punctuation. Take AB and A_B as type-used and A1 as ordinary. Ordinally, B is below the underscore, so AB precedes A_B. Under the invariant culture, the underscore precedes digits and digits precede letters, so A_B precedes A1 and A1 precedes AB. Again there is no valid order, so repairing only the ranking would leave the defect half alive.

The cure is to make the sort position a property of a single attribute rather than of a pair. I give each attribute a rank: its index in _firstColumns when it is listed and not used in a type attribute, and int.MaxValue otherwise. Compare then looks at the ranks and, when they are equal, at the names under one comparison. An order built from a number followed by one string comparison cannot contradict itself, whatever the mix.

Some pairs have to change their answer, because a circle cannot be untied otherwise, so the question is which. I could drop the type-attribute rule and rank everything, but that rule is deliberate: type-used attributes are meant to ignore the first columns when compared with each other, and a list made only of them would be reshuffled. Making them ignore the first columns against everyone extends the existing intention instead of cancelling it.

Another possibility is to put all type-used attributes in a block of their own before or after the rest. That would also be consistent, and it could even keep the ordinal comparison inside the block. It would, however, move unlisted type-used attributes that today interleave alphabetically with unlisted ordinary ones, which is a much larger visible difference for mixed lists. Keeping them in the alphabetical part disturbs less.

For the single name comparison I choose InvariantCultureIgnoreCase. It already decides every unlisted pair that is not type-used on both sides, and it is also what the first-column lookup uses to match names. That second point matters: two names the lookup treats as equal get the same rank when neither is type-used, and then also compare as equal by name, so two ordinary attributes matching the same first column still return 0. The cost is that two type-used names differing around punctuation, such as AB and A_B, can swap places.

With the new logic the first example settles. Name and Code rank int.MaxValue because they are type-used, and Active ranks int.MaxValue because it is unlisted, so names decide all three pairs and the only order is Active, Code, Name. Add an ordinary Id and it ranks 0 and leads. In the second example all three names fall to the invariant comparison and give A_B, A1, AB. Two ordinary attributes behave as before: Name against Id is rank 1 against 0 and stays positive, and Id against an unlisted Zeta stays negative.

The visible consequence is that a type-used Name no longer precedes an ordinary Active just because Name is a first column. Anyone who sorts a mixed list and counts on that will see a difference, so the header comment has to state the new rule. The rank method also returns before touching _firstColumns for a type-used attribute, so a pair of them still never reads the list, as today.

Both comparers carry the same logic and the same fault, so both must change together. ObjectAttributeNameComparer is also what an obsolete utility tells its users to move to, so leaving it behind would be a poor result. I keep a small private method in each class, since the two attribute types are handled separately throughout and I would rather not assume a common type between them. The public constructors, Compare signatures and the Plain and Default instances keep their shape.

Tests should pin the circle directly, for both comparers: sort every permutation of Name, Active and Code as described and expect one result, then do the same with AB, A_B and A1. Further cases should hold that an ordinary listed attribute precedes a type-used one with the same or an earlier listed name, that two ordinary listed attributes follow list order, and that swapping the arguments always flips the sign.

@@ -1,7 +1,8 @@
 /*
  * Orders attributes for sorting: names found in the first-column list come before all other names,
- * in list order, and the rest sort alphabetically ignoring case. When both attributes are used in
- * a type attribute, only their names decide the order. The two comparers apply the same logic, one
+ * in list order, and the rest sort alphabetically ignoring case. An attribute used in a type
+ * attribute never takes a place from that list: it sorts by name among the rest, so lists that mix
+ * both kinds have one consistent order. The two comparers apply the same logic, one
  * to SPSAttribute and one to ObjectAttribute, using _firstColumns and _fixedAttr from the
  * AttributeNameComparer base.
  */
@@ -34,29 +35,12 @@
 
         public int Compare(SPSAttribute x, SPSAttribute y)
         {
-            // If only one of the pair is used in a type attribute, this check is skipped and the
-            // first-column ranking below applies.
-            if (x.IsUsedInTypeAttribute && y.IsUsedInTypeAttribute)
-                return string.Compare(x.Name, y.Name,
-                    StringComparison.OrdinalIgnoreCase);
-
-            var result = 0;
-            // FindIndex returns -1 when the name is not listed.
-            var iX = _firstColumns.FindIndex(f =>
-                string.Equals(f, x.Name, StringComparison.InvariantCultureIgnoreCase));
-            var iY = _firstColumns.FindIndex(f =>
-                string.Equals(f, y.Name, StringComparison.InvariantCultureIgnoreCase));
-
             // With first columns ["Id","Name"], comparing x "Name" to y "Id" gives 1 against 0, so
             // the result is positive and Id sorts first. Comparing "Id" to an unlisted "Zeta"
-            // gives -1, so Id comes first. Two unlisted names compare by name.
-            if (iX >= 0 && iY >= 0)
-                result = iX.CompareTo(iY);
-            else if (iX >= 0)
-                result = -1;
-            else if (iY >= 0)
-                result = 1;
-            else
+            // gives -1, so Id comes first. Equal ranks compare by name, with the same comparison
+            // for every pair, because mixing comparisons could make the order circular.
+            var result = RankOf(x).CompareTo(RankOf(y));
+            if (result == 0)
                 result = string.Compare(x.Name, y.Name, StringComparison.InvariantCultureIgnoreCase);
 
             return result;
@@ -67,6 +51,19 @@
         /// </summary>
         public static SpsAttributeNameComparer Plain     = new SpsAttributeNameComparer();
         public static SpsAttributeNameComparer Default   = new SpsAttributeNameComparer(_fixedAttr);
+
+        // The rank depends on the one attribute only, never on what it is compared to. Unlisted
+        // names and attributes used in a type attribute share the last rank.
+        private int RankOf(SPSAttribute attribute)
+        {
+            if (attribute.IsUsedInTypeAttribute)
+                return int.MaxValue;
+
+            // FindIndex returns -1 when the name is not listed.
+            var index = _firstColumns.FindIndex(f =>
+                string.Equals(f, attribute.Name, StringComparison.InvariantCultureIgnoreCase));
+            return index >= 0 ? index : int.MaxValue;
+        }
     }
 
     /// <summary>
@@ -86,24 +83,9 @@
 
         public int Compare(ObjectAttribute x, ObjectAttribute y)
         {
-            // This uses the same type-attribute rule as the SPS comparer.
-            if (x.IsUsedInTypeAttribute && y.IsUsedInTypeAttribute)
-                return string.Compare(x.Name, y.Name,
-                    StringComparison.OrdinalIgnoreCase);
-
-            var result = 0;
-            var iX = _firstColumns.FindIndex(f =>
-                string.Equals(f, x.Name, StringComparison.InvariantCultureIgnoreCase));
-            var iY = _firstColumns.FindIndex(f =>
-                string.Equals(f, y.Name, StringComparison.InvariantCultureIgnoreCase));
-
-            if (iX >= 0 && iY >= 0)
-                result = iX.CompareTo(iY);
-            else if (iX >= 0)
-                result = -1;
-            else if (iY >= 0)
-                result = 1;
-            else
+            // This uses the same ranking and name comparison as the SPS comparer.
+            var result = RankOf(x).CompareTo(RankOf(y));
+            if (result == 0)
                 result = string.Compare(x.Name, y.Name, StringComparison.InvariantCultureIgnoreCase);
 
             return result;
@@ -114,5 +96,16 @@
         /// </summary>
         public static ObjectAttributeNameComparer Plain   = new ObjectAttributeNameComparer();
         public static ObjectAttributeNameComparer Default = new ObjectAttributeNameComparer(_fixedAttr);
+
+        // This follows the same rule as the rank in the SPS comparer.
+        private int RankOf(ObjectAttribute attribute)
+        {
+            if (attribute.IsUsedInTypeAttribute)
+                return int.MaxValue;
+
+            var index = _firstColumns.FindIndex(f =>
+                string.Equals(f, attribute.Name, StringComparison.InvariantCultureIgnoreCase));
+            return index >= 0 ? index : int.MaxValue;
+        }
     }
 }
